ENetCompareErrList handles error kinds only one at a time or all together. A caller who wants, say, opens and shorts has to acquire each into its own list, append one to the other and dispose the leftovers, and has to add up separate counts by hand. Let callers name any combination of open, short, missing and extra errors, both to acquire those records onto the end of a list and to get their total. An invalid list should report itself once per request, not once per kind. A list being merged in must also stay alive until the merge finishes. Existing members keep their results.

The class treats the four kinds of net compare error as four unrelated things. NOpenErrs, NShortErrs, NMissingErrs and NExtraErrs each carry the same body: start at 0, check validity, make one native call, keep the object alive, return. AcquireExtraErrs has the matching shape on the acquiring side, and the other kinds have their own methods too. Nothing lets a caller say "opens and shorts" in one request.

Counting a combination today is only clumsy: the caller reads two properties and adds them. Acquiring one is worse. The safe route is a separate list per kind, then Append. But Append merges into the receiver and also hands back a fresh copy that the caller must dispose, so a simple selection of two kinds leaves three native-backed objects to look after. I want the class to do that bookkeeping itself.

The natural way to express a selection is a flags enum with one bit per kind: Open 1, Short 2, Missing 4, Extra 8, and None 0. I leave out a member meaning everything. Having one would suggest that the four kinds together always equal what NAllErrs reports, and nothing in this code establishes that. Someone who wants all records already has a dedicated acquire method, and someone who wants all four kinds can combine them.

For counting, CountErrs checks validity once and then adds the native count for each requested bit. The alternative is to sum the existing properties, which is shorter, but every property performs its own validity check. I know that reading NOpenErrs on a disposed list puts exactly one "Invalid ENetCompareErrList object." message in front of the host. Summing two properties would show it twice for what the caller sees as one question.

Once CountErrs holds the mapping from kind to native call, keeping the same mapping in the four properties would mean two places to maintain. So the properties delegate to it. Each still makes one validity check, one native call and returns the same int, with 0 for an invalid list. They no longer touch a pointer, so the unsafe modifier goes from those four declarations, which does not affect callers.

Take a list holding 2 open, 1 short and 3 missing errors as an example. Under the present code the caller reads NOpenErrs for 2 and NShortErrs for 1 and adds them to 3. With the new method, CountErrs with Open and Short combined returns 3 directly, and with Missing alone it returns 3 from the missing count. NOpenErrs still gives 2, because it asks CountErrs for Open only.

Now the same request on a disposed list. Today two property reads each return 0, and each runs the validity check, so two messages appear. CountErrs with both kinds runs the check once, skips the native calls and returns 0, giving one message. Reading NOpenErrs alone on that list still returns 0 and still gives one, which matters because callers rely on a single message there.

Acquiring needs more care. It would be tempting to call the native open acquire and then the native short acquire on the same pointer, but I cannot tell from the managed side whether a second acquire adds to the list, replaces it or narrows it. Building on a guess there would be fragile. What is known is that a new list followed by AcquireOpenErrs yields the open records, since callers already work that way, and that merging one list into another in place works, because Append relies on it.

AcquireErrs therefore uses only those two behaviours. For every requested kind it creates a fresh list, runs the existing acquire method on it, merges the result into the receiver and disposes the temporary in a using block. The outcome does not depend on how consecutive acquires interact. It costs one short-lived native list per kind, which I accept, as there are at most four.

This fixes the meaning of the new method: it adds to the end of the receiver and does not clear what is there. The order is open, short, missing, extra, whatever order the caller combines the flags in. Calling it twice with the same kind presumably gives the records twice, just as appending the same list twice would. I state the adding and the order in the documentation, since the name alone does not settle either.

The merge itself moves into a private helper that Append uses as well. Today Append passes eErrList.m_errPtr to the native copy and afterwards keeps only the receiver alive. If the argument has no later use, the collector may finalize it while the native call still reads its memory. The helper keeps both objects reachable until the call returns, so Append gains that protection. It still fails on a null argument when it reads m_errPtr, and it still returns a separate copy.

A temporary list can also fail to get its native block, leaving its m_errPtr null. In that case the acquire method on it finds it invalid and skips the native call. The merge then has to be skipped as well, because handing a null list to the native copy is not something I want to depend on. A direct null test on the pointer does this without asking the validity helper a second time, which would probably repeat the message.

Passing None gives a count of 0 and acquires nothing, though an invalid list still reports itself because the check comes first. Bits outside the four defined values are ignored rather than rejected. The class has no explicit throw for bad arguments in the members I am touching, and ignoring unknown bits falls out of testing each known bit on its own. The parameter documentation says so.

Tests should pin the combined behaviour against the single-kind members: a new list acquired with Open and Short should have a total equal to the sum of two lists acquired separately, and CountErrs for the pair should match NOpenErrs plus NShortErrs. One case should start from a list that already has records and check that they remain. Another should dispose a list, ask for several kinds and expect 0 with a single message, for counting and for acquiring. The existing checks on Append and on the disposed count should pass untouched.

@@ -3,6 +3,24 @@
 
 namespace WeldeNor
 {
+	/// <summary>
+	/// Kinds of net compare errors. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ENetCompareErrKinds
+	{
+		/// <summary>No errors.</summary>
+		None = 0,
+		/// <summary>Open errors.</summary>
+		Open = 1,
+		/// <summary>Short errors.</summary>
+		Short = 2,
+		/// <summary>Missing errors.</summary>
+		Missing = 4,
+		/// <summary>Extra errors.</summary>
+		Extra = 8
+	}
+
 	/// <summary>
 	/// WeldeNor extension of ENetCompareErrList class, consisting of new accccessor methods for the ENetCompareErrList class.
 	/// </summary>
@@ -88,65 +106,70 @@
 		/// <summary>
 		/// Number of open errors.
 		/// </summary>
-		public unsafe virtual int NOpenErrs
-		{
-			get
-			{
-				int nOpenErrors = 0;
-				// Perform validity check.
-				if (IsValid())
-					nOpenErrors = PI_NetCompareErrorListNOpenErrs(m_errPtr);
-				GC.KeepAlive(this);
-				return nOpenErrors;
+		public virtual int NOpenErrs
+		{
+			get
+			{
+				return CountErrs(ENetCompareErrKinds.Open);
 			}
 		}
 
 		/// <summary>
 		/// Number of short errors.
 		/// </summary>
-		public unsafe virtual int NShortErrs
-		{
-			get
-			{
-				int nShortErrors = 0;
-				// Perform validity check.
-				if (IsValid())
-					nShortErrors = PI_NetCompareErrorListNShortErrs(m_errPtr);
-				GC.KeepAlive(this);
-				return nShortErrors;
+		public virtual int NShortErrs
+		{
+			get
+			{
+				return CountErrs(ENetCompareErrKinds.Short);
 			}
 		}
 
 		/// <summary>
 		/// Number of missing errors.
 		/// </summary>
-		public unsafe virtual int NMissingErrs
-		{
-			get
-			{
-				int nMissingErrors = 0;
-				// Perform validity check.
-				if (IsValid())
-					nMissingErrors = PI_NetCompareErrorListNMissingErrs(m_errPtr);
-				GC.KeepAlive(this);
-				return nMissingErrors;
+		public virtual int NMissingErrs
+		{
+			get
+			{
+				return CountErrs(ENetCompareErrKinds.Missing);
 			}
 		}
 
 		/// <summary>
 		/// Number of extra errors.
 		/// </summary>
-		public unsafe virtual int NExtraErrs
-		{
-			get
-			{
-				int nExtraErrors = 0;
-				// Perform validity check.
-				if (IsValid())
-					nExtraErrors = PI_NetCompareErrorListNExtraErrs(m_errPtr);
-				GC.KeepAlive(this);
-				return nExtraErrors;
-			}
+		public virtual int NExtraErrs
+		{
+			get
+			{
+				return CountErrs(ENetCompareErrKinds.Extra);
+			}
+		}
+
+		/// <summary>
+		/// Number of errors of the given kinds, added together.
+		/// </summary>
+		/// <param name="eKinds">One kind or several combined. Bits that are not a defined kind are ignored.</param>
+		/// <returns>The sum of the counts, or 0 when this object is invalid.</returns>
+		public unsafe virtual int CountErrs(ENetCompareErrKinds eKinds)
+		{
+			int nErrs = 0;
+			// Perform validity check once, so an invalid list reports itself once however many
+			// kinds are asked for.
+			if (IsValid())
+			{
+				if ((eKinds & ENetCompareErrKinds.Open) != 0)
+					nErrs += PI_NetCompareErrorListNOpenErrs(m_errPtr);
+				if ((eKinds & ENetCompareErrKinds.Short) != 0)
+					nErrs += PI_NetCompareErrorListNShortErrs(m_errPtr);
+				if ((eKinds & ENetCompareErrKinds.Missing) != 0)
+					nErrs += PI_NetCompareErrorListNMissingErrs(m_errPtr);
+				if ((eKinds & ENetCompareErrKinds.Extra) != 0)
+					nErrs += PI_NetCompareErrorListNExtraErrs(m_errPtr);
+			}
+			GC.KeepAlive(this);
+			return nErrs;
 		}
 
 		/// <summary>
@@ -197,7 +220,7 @@
 			{
 				// eErrList is merged into this list in place first. The returned object is a
 				// separate copy that the caller must dispose, and eErrList must not be null.
-				PI_NetCompareErrorListCopy((NetCompareErrorListHandle)PI_castToAError(m_errPtr), (NetCompareErrorListHandle)PI_castToAError(eErrList.m_errPtr));
+				MergeErrs(eErrList);
 				// Copying after the merge means later changes to this list do not show in the
 				// returned list.
 				ENetCompareErrList eRet = new ENetCompareErrList(this);
@@ -324,6 +347,54 @@
 			if (IsValid())
 				PI_NetCompareErrorListGetExtraErrs(m_errPtr);
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Acquire error records of the given kinds and add them to the end of this ENetCompareErrList.
+		/// Records already in the list are kept. The kinds are added in the order open, short, missing, extra.
+		/// </summary>
+		/// <param name="eKinds">One kind or several combined. Bits that are not a defined kind are ignored.</param>
+		public virtual void AcquireErrs(ENetCompareErrKinds eKinds)
+		{
+			// Perform validity check.
+			if (IsValid())
+			{
+				if ((eKinds & ENetCompareErrKinds.Open) != 0)
+					AddAcquired(eList => eList.AcquireOpenErrs());
+				if ((eKinds & ENetCompareErrKinds.Short) != 0)
+					AddAcquired(eList => eList.AcquireShortErrs());
+				if ((eKinds & ENetCompareErrKinds.Missing) != 0)
+					AddAcquired(eList => eList.AcquireMissingErrs());
+				if ((eKinds & ENetCompareErrKinds.Extra) != 0)
+					AddAcquired(eList => eList.AcquireExtraErrs());
+			}
+		}
+
+		/// <summary>
+		/// Run one acquire on a temporary list and merge its records into this list.
+		/// </summary>
+		private unsafe void AddAcquired(Action<ENetCompareErrList> acquire)
+		{
+			// A fresh list per kind keeps the result independent of how the native side treats
+			// a second acquire on the same list.
+			using (ENetCompareErrList eKindList = new ENetCompareErrList())
+			{
+				acquire(eKindList);
+				// The acquire has already reported a list that could not be allocated.
+				if (eKindList.m_errPtr != null)
+					MergeErrs(eKindList);
+			}
+		}
+
+		/// <summary>
+		/// Merge the records of eErrList into this list in place. This list must be valid.
+		/// </summary>
+		private unsafe void MergeErrs(ENetCompareErrList eErrList)
+		{
+			PI_NetCompareErrorListCopy((NetCompareErrorListHandle)PI_castToAError(m_errPtr), (NetCompareErrorListHandle)PI_castToAError(eErrList.m_errPtr));
+			// Keeps both lists reachable until the native merge has finished with their pointers.
+			GC.KeepAlive(this);
+			GC.KeepAlive(eErrList);
 		}
 
 		/// <summary>
